The crafting detail shows each material as "name have/needed", but nothing sets apart a material the player is short of. Make still asks the server to craft a recipe the bag cannot cover. The counts are also only read when a recipe is picked, so after the panel is hidden and shown again they can be out of date.

Wanted: a material the bag holds too few of stands out in the list, and Make sends no request while any material is short. Reopening the panel refreshes the counts and the short-material state for the recipe being shown.

Today `UpdateDetail(ItemTinker)` stores the recipe in `m_curTinker`, writes the made item's name, and builds one line per material with `AppendFormat("{0} {1}/{2}", ...)`. That line holds the material name, the count from `BackpackInfoManager.GetItemCountInBag(itemId)` and `tinker.NeedItem.counts[i]`. Every line looks the same whether the bag has plenty or nothing. `OnMake` only checks that `m_curTinker` is not null, then sends `U2GS_ItemTinker` with the recipe id. Nothing on the client stops a request the server can only refuse, and the player has to compare two numbers per line to see why.

The numbers are already computed in that loop, so the natural place to judge sufficiency is the loop itself. I keep a per-recipe flag, `m_enoughMaterials`. It is set to true when a recipe is shown and cleared as soon as one material has fewer in the bag than needed. `OnMake` then requires both a current recipe and that flag. A separate helper that walks the materials again in `OnMake` would also work. But it would repeat the bag lookups and could disagree with what the label shows if the two loops ever drift apart. Deciding in the same pass that draws the text keeps the display and the button in step.

For the highlight, the label is an NGUI `UILabel`. Its text supports inline colour codes of the form `[rrggbb]` ... `[-]`, as long as the label keeps encoding on, which is the default. I wrap only the short lines in red and close the colour right after the line, before the next newline. Lines with enough stay exactly as they are today, so recipes the player can afford look unchanged. The colour strings go into two private constants so the markup is not spelled inline. I pull the two counts into locals, cast to `int`, so the comparison and the formatted text use the same values. The format string and argument order stay as they were.

An example with one material, named Ore, with 2 in the bag and 5 needed. Today the label reads "Ore 2/5" and clicking Make sends the request. With the new lines the label text becomes "[ff0000]Ore 2/5[-]", which shows in red. `m_enoughMaterials` is false, so the click sends nothing. With 5 in the bag and 5 needed, the comparison `have < need` is false. The text stays "Ore 5/5", the flag stays true, and Make sends as before. Exactly equal counts count as enough.

A recipe with no materials never enters the loop, so the flag stays true and Make behaves as today. A material whose `Item.Get` returns null still prints an empty name, and it is still judged on its counts. Several short materials each get their own red span. The flag only ever goes from true to false within one call, so the order of materials does not matter.

Staleness is the other half. The counts are read only when `UpdateDetail` runs, which is on the first recipe from `InitItemList` and on row clicks. If the player closes the crafting window, gathers or spends items, and opens it again, the old numbers and the old flag would still stand, and the block could refuse a recipe that is now affordable. I add an `OnEnable` that re-runs `UpdateDetail(m_curTinker)` when a recipe is already selected. On the very first enable, Unity calls `OnEnable` before `Start`. At that point `m_curTinker` is still null and the labels are not yet looked up, so the null check makes that first call do nothing and `Start` proceeds as now.

I deliberately do not refresh right after sending in `OnMake`. The bag changes only when the server answers, and the refresh hooks for that live outside this class. Reopening the panel or clicking the row again picks up the new counts.

Callers are unaffected. The three panels call `UpdateDetail(tinkerSetting)` from their `InitItemList`, and that signature and its protected access stay the same. The `GameObject` overload for row clicks is untouched. The message sent and its fields do not change, so nothing on the server side moves. The class summary describes the detail view and `MakeBtn`, so I extend it to mention the red marking, the blocked request and the refresh on enable.

A test should pin down a few things. A short material produces its line wrapped in the red code and its closing code, and sufficient lines carry no markup. `OnMake` sends nothing while any material is short and sends the recipe id when all are covered, including the exact-equal case. Disabling and re-enabling the panel after the bag changes updates both the text and whether Make sends.

@@ -9,7 +9,9 @@
 /// Base of the crafting window's recipe lists (MakeItemsPanel, MakeEquipsPanel, MadeaArtifactPanel).
 /// Start builds the list with InitItemList under m_itemListParent. The recipe picked (the first row,
 /// or a row clicked) is shown in Detail: what it makes, each material with the count in the bag and
-/// the count needed, and MakeBtn, which asks the server to make it.
+/// the count needed, and MakeBtn, which asks the server to make it. Materials the bag holds too few of
+/// are shown in red, and MakeBtn sends nothing while any material is short. The detail is read again
+/// each time the panel is enabled, so the counts follow the bag.
 /// </summary>
 public abstract class MakeResTemp : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private UILabel m_detailName;
     private UILabel m_detailMaterials;
     private ItemTinker m_curTinker;
+    private bool m_enoughMaterials;
+
+    private const string LackColor = "[ff0000]";
+    private const string ColorEnd = "[-]";
 
     void Start()
     {
@@ -24,6 +30,16 @@
         m_detailMaterials = transform.FindChild("Detail/Materials").GetComponent<UILabel>();
         UIEventListener.Get(transform.FindChild("Detail/MakeBtn").gameObject).onClick = OnMake;
         InitItemList();
+    }
+
+    // The bag may have changed while the panel was hidden. On the first enable Start has not run yet
+    // and no recipe is picked, so this does nothing then.
+    void OnEnable()
+    {
+        if (m_curTinker != null)
+        {
+            UpdateDetail(m_curTinker);
+        }
     }
 
     protected abstract void InitItemList();
@@ -39,18 +55,30 @@
     protected void UpdateDetail(ItemTinker tinker)
     {
         m_curTinker = tinker;
+        m_enoughMaterials = true;
         m_detailName.text = GetMadeName(tinker);
         StringBuilder materials = new StringBuilder();
         for (int i = 0; i < tinker.NeedItem.itemIds.Count; i++)
         {
             int itemId = tinker.NeedItem.itemIds[i];
             Item item = Item.Get(itemId);
+            int have = (int)Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemId);
+            int need = (int)tinker.NeedItem.counts[i];
+            bool lack = have < need;
             if (materials.Length > 0)
             {
                 materials.Append('\n');
             }
-            materials.AppendFormat("{0} {1}/{2}", item != null ? item.name : string.Empty,
-                                   Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemId), tinker.NeedItem.counts[i]);
+            if (lack)
+            {
+                m_enoughMaterials = false;
+                materials.Append(LackColor);
+            }
+            materials.AppendFormat("{0} {1}/{2}", item != null ? item.name : string.Empty, have, need);
+            if (lack)
+            {
+                materials.Append(ColorEnd);
+            }
         }
         m_detailMaterials.text = materials.ToString();
     }
@@ -69,7 +97,8 @@
 
     private void OnMake(GameObject go)
     {
-        if (m_curTinker != null)
+        // Nothing is sent while a material is short; the red lines in Detail show which.
+        if (m_curTinker != null && m_enoughMaterials)
         {
             U2GS_ItemTinker msg = new U2GS_ItemTinker();
             msg.m_tinkerId = (uint)m_curTinker.id;
